The frequency chart silently ignores any visible range narrower than 5, and that limit is fixed. Charts of low-frequency signals therefore cannot zoom below 5 units. Each chart should have an adjustable minimum range width, kept at 5 by default, so current behaviour is unchanged.

Today the `VisibleFrequRange` setter stores a new range only when `value.Diff >= 5`. Anything narrower is dropped and the previous range stays. The guard makes sense: it keeps a mouse zoom on the frequency chart from collapsing to a sliver. But the 5 is a literal in the setter. For a signal whose interesting content spans only a few units, the user cannot zoom in far enough, and no caller can change that.

I want the threshold to be a bindable property on the config, next to the range it guards. It defaults to 5, and the setter compares against it instead of the literal. Every chart built today through `new ChartConfig(false)` keeps exactly the current behaviour. Making it a constructor argument would force changes on the chart pair that creates both configs, and would make the value fixed for the chart's lifetime. A settable property goes through `SetProperty` like every other member, so a view can bind to it and follow changes.

There are two edge cases. First, a negative minimum would let reversed ranges (negative `Diff`) through, so the setter stores values below zero as zero. A minimum of zero still accepts a zero-width range, and that is the caller's choice. Second, changing the minimum does not touch the range already stored. It only affects later assignments, because re-checking the current range would mean discarding it with nothing to fall back to. The time chart gets the property too but never uses it, just as it ignores `VisibleFrequRange`. The inline comment in the setter has to name the configurable minimum instead of the bare 5.

Some examples. With the default, 10..14 (Diff 4) is still ignored and 10..15 (Diff 5) is still stored, as now. With the minimum set to 1, 10..12 (Diff 2) is stored, where today it is dropped, while 10..10.5 (Diff 0.5) is still ignored. A test should pin down both of these, plus the default value of 5 and that setting -3 reads back as 0.

@@ -35,6 +35,17 @@
             set => SetProperty(ref _isAutoRangeY, value);
         }
 
+        private double _minFrequRangeWidth = 5;
+        /// <summary>
+        /// Smallest Diff a new VisibleFrequRange must have to be accepted. Defaults to 5.
+        /// Negative values are stored as 0. Changing it does not affect the range already stored.
+        /// </summary>
+        public double MinFrequRangeWidth
+        {
+            get => _minFrequRangeWidth;
+            set => SetProperty(ref _minFrequRangeWidth, value < 0 ? 0 : value);
+        }
+
         private DoubleRange _visibleFrequRange;
         /// <summary>
         /// Has only significance for the freq chart which should not  behave like the time chart.
@@ -45,9 +56,9 @@
             get => _visibleFrequRange;
             set
             {
-                // Ranges narrower than 5 are dropped and the previous range stays: 10..14 (Diff 4)
-                // is ignored, while 10..15 (Diff 5) is stored.
-                if (value.Diff >= 5)
+                // Ranges narrower than MinFrequRangeWidth are dropped and the previous range stays:
+                // with the default of 5, 10..14 (Diff 4) is ignored, while 10..15 (Diff 5) is stored.
+                if (value.Diff >= MinFrequRangeWidth)
                     SetProperty(ref _visibleFrequRange, value);
             }
         }
